Highlighting an object only lifts the object and its direct children above the gray overlay. Anything nested deeper keeps its old layer, so a building whose visible parts sit two or more levels down stays partly dimmed. Callers should be able to ask, for a single highlight call, that everything below the object is lifted too, whether they pass an object or an id. Existing calls must highlight exactly what they do today. Resetting must return every lifted object to its own former layer, even if children were added, removed or reordered while highlighted.

The helper behind each highlight call works on exactly two levels. Its constructor stores the object's layer and then the layer of each direct child, and setHighLight moves those same objects to the Highlight layer. A grandchild is never touched. If its mesh is what the player is meant to look at, it stays on its old layer while its parent is lifted, and the result is a half-highlighted object under the overlay.

Lifting the whole hierarchy for everyone would be the shortest fix, but it would change the look of highlights that exist now. HUDControl highlights ids 0, 2, 3 and 7 with the one-argument call, and some of those objects may have nested parts that are left dim on purpose. So depth becomes a choice made per call, through a bool called allLevels that is false unless the caller says otherwise. A component-wide switch would be a poorer fit, since one object may need the deep version while the next does not.

The two entry points get the choice in slightly different ways. The method taking a GameObject and an id gains an optional last parameter, which leaves two-argument calls compiling with the same meaning. The method taking only an id keeps its exact signature and gets a sibling with the extra argument. A Unity event set up in a scene can bind to a method with a single int, and an optional parameter would alter the signature such a binding looks for. Whether any scene does that would have to be checked, but a separate overload makes the question irrelevant. The id version matters because getObj is private, so a caller who knows only the id could not otherwise reach the deeper highlight.

Restoring needs more thought than lifting. Today reset walks the current children by index and gives child i the value childLayer[i], which is right only while the child count and order stay as they were. With one level that is already fragile, and over a whole tree any small change would shift every later entry. I therefore store each Transform next to its layer, filled by one recursive walk that descends only when allLevels is set. Both setHighLight and reset then run over that stored list, so they always act on the same set of objects and no second traversal has to match the first.

Take an object on layer 8 with a child on 9 and a grandchild on 10, and suppose Highlight is layer 12. At present a highlight gives 12, 12 and 10, and a reset gives 8, 9 and 10. With allLevels left false the new lines give the same values at both steps. With allLevels true the highlight gives 12, 12 and 12, and the reset again gives 8, 9 and 10, because the grandchild's 10 is recorded before anything moves.

Now take two direct children on layers 9 and 10, where the first is destroyed during the highlight. The present loop sees one child, the survivor, and assigns it childLayer[0], so it ends on 9 instead of 10. With stored transforms the survivor gets its own 10. If a third child is added instead, the present loop reads childLayer[2] from a list of two and throws; the new loop never looks at the newcomer, which simply keeps whatever layer it has.

Holding transforms brings one new hazard: a destroyed child is still in the list, and reading its gameObject would throw. Unity's overloaded comparison reports such a Transform as null, so reset skips it. Destroying the highlighted object itself is a different matter and behaves as before, since h_obj is used in the same way. The border colour handling for id 2 also stays as it is.

A test should pin the default call leaving a grandchild's layer alone, the deep call moving all three levels, and a reset bringing back distinct layers at each level. It should also destroy, add and reorder children between highlight and reset. One more case is worth having: a shallow highlight followed by a deep one on the same object. The second helper then saves Highlight for the direct children, so the right end result depends on the helpers being undone last to first, which is probably how the list is processed.

@@ -1,5 +1,6 @@
 /*
- * Moves chosen scene objects and their direct children onto the "Highlight" layer, turns on the
+ * Moves chosen scene objects and their direct children (or, on request, everything below them)
+ * onto the "Highlight" layer, turns on the
  * gray overlay from CameraMotion, and later puts the layers back. Each highlight call wraps the
  * object in a nested helper that records the original layers when it is built and then switches
  * them. The helpers stay in a list until setObjLayerReset restores each one, empties the list and
@@ -50,10 +51,11 @@
     /// </summary>
     /// <param name="obj">哪个物体</param> 
     /// <param name="id">哪个物体</param> 
-    public void setObjHighLight(GameObject obj,int id)
+    /// <param name="allLevels">true: 所有层级的子物体都高亮; false: 只高亮直接子物体</param>
+    public void setObjHighLight(GameObject obj, int id, bool allLevels = false)
     {
         isLight = true;
-        Obj_highLight obj_high = new Obj_highLight(obj, id);
+        Obj_highLight obj_high = new Obj_highLight(obj, id, allLevels);
         obj_list.Add(obj_high);
         obj_high.setHighLight();
         CameraMotion._instance.obj_grayImage.SetActive(true);
@@ -90,6 +92,14 @@
     {
         // Ids outside 0–7 get null from getObj.
         setObjHighLight(getObj(id), id);
+    }
+
+    /// <summary>
+    /// Same as above; allLevels also highlights everything nested below the direct children.
+    /// </summary>
+    public void setObjHighLight(int id, bool allLevels)
+    {
+        setObjHighLight(getObj(id), id, allLevels);
     }
 
     private GameObject getObj(int id)
@@ -135,25 +145,24 @@
         private int id;     //哪个对象
         private int layer;  //保存高亮对象的原始图层
         /// <summary>
-        /// Filled in child index order, so childLayer[i] matches GetChild(i) in reset. This only
-        /// holds while the child count and order stay the same between construction and reset.
+        /// Filled together with childList, so childLayer[i] is the original layer of childList[i],
+        /// whatever happens to the hierarchy before reset.
         /// </summary>
         private List<int> childLayer;    //保存高亮物体的子物体原始图层
+        private List<Transform> childList;    //保存被高亮的子物体
 
         private Color c;    //保存角标的初始颜色值
         private int HLayer = LayerMask.NameToLayer("Highlight");     //高亮图层
 
-        public Obj_highLight(GameObject obj, int id)
+        public Obj_highLight(GameObject obj, int id, bool allLevels)
         {
             this.id = id;
             h_obj = obj;
             layer = obj.layer;
             childLayer = new List<int>();
-
-            foreach (Transform tran in obj.transform)
-            {
-                childLayer.Add(tran.gameObject.layer);
-            }//获取所有子物体的原始图层
+            childList = new List<Transform>();
+
+            saveChildren(obj.transform, allLevels);//获取所有子物体的原始图层
 
             // Only for id 2, the constructor itself sets the alpha of the first child's second
             // material to 0 and keeps the old color in c. reset puts that color back.
@@ -172,20 +181,37 @@
         /// </summary>
         public void setHighLight()
         {
-            // Only the object and its direct children are moved; grandchildren keep their layers.
+            // Grandchildren are in childList only if all levels were asked for.
             h_obj.layer = HLayer;
-            foreach (Transform t in h_obj.transform)
+            foreach (Transform t in childList)
             {
                 t.gameObject.layer = HLayer;
             }
         }
 
+        private void saveChildren(Transform parent, bool allLevels)
+        {
+            foreach (Transform tran in parent)
+            {
+                childList.Add(tran);
+                childLayer.Add(tran.gameObject.layer);
+                if (allLevels)
+                {
+                    saveChildren(tran, allLevels);
+                }
+            }
+        }
+
         public void reset()
         {
             h_obj.layer = layer;
-            for (int i = 0; i < h_obj.transform.childCount; i++)
-            {
-                h_obj.transform.GetChild(i).gameObject.layer = childLayer[i];
+            for (int i = 0; i < childList.Count; i++)
+            {
+                // A child destroyed while highlighted has no layer to restore.
+                if (childList[i] != null)
+                {
+                    childList[i].gameObject.layer = childLayer[i];
+                }
             }
 
             if (id == 2)
